When a pharmacy change request names a supervisor we cannot tie to exactly one provider, or sends a refill count or substitution code we cannot interpret, the item is filled in with an empty supervisor or the original prescription's value, and nobody is told. A prescriber can accept it believing it reflects what the pharmacy sent. Each such value should produce an advisory warning on an otherwise acceptable item. The supervisor warning should give the name sent and separate "no provider" from "several providers". A supervisor already set on the item needs no warning. Matching results, fallbacks, acceptance and existing warnings stay as they are.

InitializeChangeRx turns a pharmacy's request into item fields, and for three of those fields it has a quiet way out when the request cannot be used as sent. A supervisor who cannot be tied to one provider leaves RequestSupervisingProviderUid at Guid.Empty. A refill count that does not parse as a short falls back to the original SIG's refill quantity. A substitution code other than "0" or "1" falls back to the original SIG's setting. Each choice is reasonable in itself; the trouble is that none of them leaves a trace.

The supervisor case is the most telling. The block reads the supervisor's last and first name into local variables and then does nothing with them. The lookup compares the NPI against claim-format values, then the DEA number if the NPI gave no provider, and accepts a match only when every row points to the same provider. If the rows disagree, the local flag named same becomes false and the uid simply stays empty. The result is identical to the one for an identifier nobody has on file, and identical to the one for a request with no supervisor at all.

SetChangeRxWarnings cannot make up for that as it stands. Its supervisor check runs only when SupervisingProviderUid is not empty, so an unresolved supervisor skips it, and CanAccept becomes true just afterwards. The checks for the working item therefore treat "the pharmacy named someone we could not find" as "there is no supervisor".

I want these to be advisory warnings rather than blocking ones. The item is still usable: the fallbacks are deliberate, and a prescriber who sees the problem can decide. Blocking would reject requests that are accepted today, which is a different policy. The code already has a stage after CanAccept is set where warnings accumulate without blocking, and that is where the new ones belong. I put them after the elapsed-time warning so that those already produced keep their order.

The supervisor warning should say why the match failed, because the remedies differ. No provider found suggests that an NPI or DEA number is missing from our records; several providers found suggests that the same number is recorded twice. To know that at warning time I need the lookup in a form both methods can call, so I move it out of InitializeChangeRx into findRequestSupervisingProvider, which returns the uid and reports ambiguity through an out parameter. The row comparison, written out twice today, becomes one method, findProviderByClaimFormatValue, taking the claim-format type and the value.

An alternative is to record the reason on the item while it is being initialized. That needs new members on ChangeRxItem, whose shape other code and perhaps saved data rely on, and it fails for items that were matched earlier, since those probably keep their links and are not rebuilt. The public overload that takes the message runs InitializeChangeRx and then SetChangeRxWarnings, so deriving the warnings from the request message works for freshly built and previously matched items alike. The price is one or two extra queries, and only for an item that has no supervisor while the request carries one.

The lookup results must not shift. An empty NPI still moves on to the DEA number, an ambiguous NPI still moves on to the DEA number, and a DEA number that leads to one provider still wins. In that last case the new method reports no ambiguity, because the supervisor has been resolved. Only when both identifiers fail does it return Guid.Empty, with the ambiguity flag set if either of them led to more than one provider.

Take a request whose supervisor is Doe, Jane, with NPI 1234567893 and no DEA number, where that NPI is recorded for two different providers. Under the present lines same turns false, RequestSupervisingProviderUid is Guid.Empty, and nothing is said about it. Under the new lines the uid is still Guid.Empty, and an item that passes the blocking checks also gets "Warning: Supervisor Doe, Jane in the request matches more than one provider. No supervising provider is set." If no row carried that NPI, the text would say that the supervisor could not be matched to a provider.

For refills, suppose the first NumberOfRefills entry is "PRN" and the original SIG has 3. Today short.TryParse fails and the item takes 3, so the prescriber sees a plain number that the pharmacy never sent. Afterwards the item still takes 3, but a warning quotes "PRN" and asks for the quantity to be checked. A value of "2" parses, is used, and produces no warning, exactly as before. A substitution code of "2" behaves like "PRN" does: the original setting remains in force and the code is quoted.

The wording of the refill and substitution warnings needs some care. Someone may have changed the quantity or the substitution setting on the item after it was first matched, so claiming that the original prescription's value is in use could be false. I only state what could not be read and ask for the field to be checked. For the supervisor, "No supervising provider is set" is safe because that warning is added only when SupervisingProviderUid is empty.

Some inputs should stay silent. A blank refill entry or blank substitution code states nothing, so there is nothing to report even though the fallback may apply. A supervisor already present on the item means the question is settled, whether by the lookup or by a person. If the item has none but the lookup does resolve the request's supervisor, I also stay quiet, since the value was readable and an empty field is then most likely somebody's choice. A supervisor sent without any name is still reported, with "(no name given)" in place of the name.

I considered sharing the refill parse and the substitution switch between the two methods as well. The refill rule is a single call to short.TryParse and the substitution rule is two literal codes, so helpers would add more than they save. Instead the comments on both fallbacks point to the method that reports them, so anyone teaching the switch a third code knows to update the warning too. The supervisor lookup is different: it is long, already duplicated, and needs to give a reason.

The descriptive comments need attention too. The file header and the summary of SetChangeRxWarnings should mention the new advisory group, and the comment on the supervisor check should explain that an item without a supervisor passes there and is picked up later. The statement that a failed blocking check adds exactly one warning remains true, because the new warnings are only added once the item has been accepted.

Tests should pin down the lookup first: one row, two rows for the same provider, two rows for different providers, and an ambiguous NPI rescued by a DEA number. Then the warnings: both supervisor texts, none when SupervisingProviderUid is set, "PRN" against "2" and blank for refills, and "2" against "0", "1" and blank for substitution. Each warning case should also assert that CanAccept is true and that the new texts come after the existing ones. A blocked item, for instance one without a provider, should still carry its single warning and nothing more.

@@ -3,7 +3,8 @@
  * ChangeRxItem, and then decides whether that item can be accepted. InitializeChangeRx resolves
  * the item's medication, medid, pharmacy, supervising provider, refill count, substitution flag
  * and request type and note. SetChangeRxWarnings later reads those same item fields. It either
- * resets the item with one blocking warning, or sets CanAccept and appends advisory warnings.
+ * resets the item with one blocking warning, or sets CanAccept and appends advisory warnings,
+ * including one for each supervisor, refill or substitution value that was not usable as sent.
  * findOriginalRx locates the original prescription through outbound new-prescription and
  * refill-response messages, then through earlier refill requests, while GetViewFindNDC loads the
  * NDC rows used by the later-discontinue check.
@@ -130,66 +131,10 @@
                 }
             }
 
-            // Cleared first so the NPI lookup runs, and the DEA lookup runs only when NPI produced
-            // no provider.
-            changeRxItem.RequestSupervisingProviderUid = Guid.Empty;
-            if (rxMessage?.Body?.Supervisor != null)
-            {
-                string supervisorLastName = rxMessage.Body.Supervisor?.Person?.Name?.LastName;
-                string supervisorFirstName = rxMessage.Body.Supervisor?.Person?.Name?.FirstName;
-                string supervisorNPI = rxMessage.Body.Supervisor?.GetIdentification(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxIdentification.RxIdentificationItem.RxIdentificationType.NPI);
-                string supervisorDEA = rxMessage.Body.Supervisor?.GetIdentification(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxIdentification.RxIdentificationItem.RxIdentificationType.DEANumber);
-
-                if (changeRxItem.RequestSupervisingProviderUid == Guid.Empty && !string.IsNullOrEmpty(supervisorNPI))
-                {
-                    // Finds NPI claim-format values equal to the supervisor's NPI that are
-                    // attached to a provider.
-                    IEntityObjectList<ClaimFormatValue> claimFormatValueFindList = new ClaimFormatValueFactory(objectContext).Find("ClaimFormatValueTypeUid = {0} and Value = {1} and ProviderUid != {2}"
-                        , SystemGuid.NPIClaimFormatValueTypeUid, supervisorNPI, Guid.Empty);
-                    if (claimFormatValueFindList.Count > 0)
-                    {
-                        // The match is accepted only when every row points to one provider. Two
-                        // rows for the same provider give that provider. Rows for two different
-                        // providers are ambiguous, so the uid stays empty and the DEA number is
-                        // tried.
-                        bool same = true;
-                        foreach (ClaimFormatValue claimFormatValue in claimFormatValueFindList)
-                        {
-                            if (claimFormatValue.ProviderUid != claimFormatValueFindList[0].ProviderUid)
-                            {
-                                same = false;
-                            }
-                        }
-                        if (same)
-                        {
-                            changeRxItem.RequestSupervisingProviderUid = claimFormatValueFindList[0].ProviderUid;
-                        }
-
-                    }
-                }
-
-                if (changeRxItem.RequestSupervisingProviderUid == Guid.Empty && !string.IsNullOrEmpty(supervisorDEA))
-                {
-                    // Same unanimity rule as the NPI lookup, applied to DEA claim-format values.
-                    IEntityObjectList<ClaimFormatValue> claimFormatValueFindList = new ClaimFormatValueFactory(objectContext).Find("ClaimFormatValueTypeUid = {0} and Value = {1} and ProviderUid != {2}"
-                        , SystemGuid.DEAClaimFormatValueTypeUid, supervisorDEA, Guid.Empty);
-                    if (claimFormatValueFindList.Count > 0)
-                    {
-                        bool same = true;
-                        foreach (ClaimFormatValue claimFormatValue in claimFormatValueFindList)
-                        {
-                            if (claimFormatValue.ProviderUid != claimFormatValueFindList[0].ProviderUid)
-                            {
-                                same = false;
-                            }
-                        }
-                        if (same)
-                        {
-                            changeRxItem.RequestSupervisingProviderUid = claimFormatValueFindList[0].ProviderUid;
-                        }
-                    }
-                }
-            }
+            // Guid.Empty when the request names no supervisor, or names one who cannot be tied to
+            // exactly one provider. SetChangeRxWarnings reports the latter.
+            bool supervisorIsAmbiguous;
+            changeRxItem.RequestSupervisingProviderUid = findRequestSupervisingProvider(objectContext, rxMessage, out supervisorIsAmbiguous);
             // The working supervising provider starts as the one inferred from the request, or
             // Guid.Empty when none was found.
             changeRxItem.SupervisingProviderUid = changeRxItem.RequestSupervisingProviderUid;
@@ -200,7 +145,7 @@
             {
                 short refillQuantity;
                 // A value that does not parse as a short falls back to the original SIG's refill
-                // quantity, if a SIG exists.
+                // quantity, if a SIG exists. addUnusableValueWarnings reports such a value.
                 if (short.TryParse(rxMessage.Body.MedicationPrescribed.NumberOfRefills[0], out refillQuantity))
                     changeRxItem.RefillQuantity = refillQuantity;
                 else if (relPatientMedication != null && relPatientMedication.MedicationSIGUid != Guid.Empty)
@@ -211,7 +156,8 @@
             {
                 // "0" means substitution allowed and "1" means dispense as written. Any other code
                 // falls back to the original SIG's setting, and DAW stays unchanged when there is
-                // no SIG.
+                // no SIG. addUnusableValueWarnings reports such a code, so a code added here must
+                // be added there too.
                 switch (rxMessage.Body.MedicationPrescribed.Substitutions)
                 {
                     case "0":
@@ -233,9 +179,34 @@
         }
 
         /// <summary>
+        /// Finds the provider the request names as supervisor, by NPI first and by DEA number only
+        /// when the NPI gives no provider. Returns Guid.Empty when neither does; isAmbiguous then
+        /// tells whether one of the identifiers belongs to more than one provider.
+        /// </summary>
+        private static Guid findRequestSupervisingProvider(ObjectContext objectContext, RxMessage<RxChangeRequest> rxMessage, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            if (rxMessage?.Body?.Supervisor == null)
+                return Guid.Empty;
+
+            string supervisorNPI = rxMessage.Body.Supervisor.GetIdentification(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxIdentification.RxIdentificationItem.RxIdentificationType.NPI);
+            bool npiIsAmbiguous;
+            Guid providerUid = findProviderByClaimFormatValue(objectContext, SystemGuid.NPIClaimFormatValueTypeUid, supervisorNPI, out npiIsAmbiguous);
+            if (providerUid != Guid.Empty)
+                return providerUid;
+
+            string supervisorDEA = rxMessage.Body.Supervisor.GetIdentification(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxIdentification.RxIdentificationItem.RxIdentificationType.DEANumber);
+            bool deaIsAmbiguous;
+            providerUid = findProviderByClaimFormatValue(objectContext, SystemGuid.DEAClaimFormatValueTypeUid, supervisorDEA, out deaIsAmbiguous);
+            isAmbiguous = providerUid == Guid.Empty && (npiIsAmbiguous || deaIsAmbiguous);
+            return providerUid;
+        }
+
+        /// <summary>
         /// Runs checks in a fixed order. The first failing check resets the item, adds exactly one
         /// warning and returns. Only when all checks pass is CanAccept set, after which advisory
-        /// warnings accumulate without blocking.
+        /// warnings accumulate without blocking. The last of these cover request values that could
+        /// not be used as sent.
         /// </summary>
         static void SetChangeRxWarnings(Neo.Core.ObjectContext objectContext, MessageChangeRxData.ChangeRxItem changeRxItem, Guid patientUid, DateTime messageCreatedDateTime)
         {
@@ -300,7 +271,9 @@
                 return;
             }
 
-            // A supervising provider is only checked for existence, not for being active.
+            // A supervising provider is only checked for existence, not for being active. An item
+            // without one passes here; if the request names a supervisor, an advisory warning
+            // follows below.
             if (changeRxItem.SupervisingProviderUid != Guid.Empty)
             {
                 Provider supervisingProvider = new ProviderFactory(objectContext).FindObject(changeRxItem.SupervisingProviderUid);
@@ -367,7 +340,49 @@
                 changeRxItem.Warnings.Add($"Elapsed time for refill request exceeds best practices of responding within {hoursStale} hours.");
             }
 
+            addUnusableValueWarnings(objectContext, changeRxItem, rxMessage);
+
             return;
+        }
+
+        /// <summary>
+        /// Adds one advisory warning for each supervisor, refill or substitution value that the
+        /// request carries but that could not be used as sent. Blank refill and substitution
+        /// values state nothing and are not reported.
+        /// </summary>
+        private static void addUnusableValueWarnings(ObjectContext objectContext, MessageChangeRxData.ChangeRxItem changeRxItem, RxMessage<RxChangeRequest> rxMessage)
+        {
+            // A supervisor already set on the item, by the lookup or by a person, settles the
+            // question.
+            if (changeRxItem.SupervisingProviderUid == Guid.Empty && rxMessage?.Body?.Supervisor != null)
+            {
+                bool supervisorIsAmbiguous;
+                if (findRequestSupervisingProvider(objectContext, rxMessage, out supervisorIsAmbiguous) == Guid.Empty)
+                {
+                    string[] names = { rxMessage.Body.Supervisor.Person?.Name?.LastName, rxMessage.Body.Supervisor.Person?.Name?.FirstName };
+                    string supervisorName = string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+                    if (supervisorName.Length == 0)
+                        supervisorName = "(no name given)";
+
+                    string problem = supervisorIsAmbiguous ? "matches more than one provider" : "could not be matched to a provider";
+                    changeRxItem.Warnings.Add($"Warning: Supervisor {supervisorName} in the request {problem}.  No supervising provider is set.");
+                }
+            }
+
+            // The item's own values may have been changed since it was matched, so the texts only
+            // say what could not be read and not which value is in use.
+            string refills = rxMessage?.Body?.MedicationPrescribed?.NumberOfRefills?.FirstOrDefault();
+            short refillQuantity;
+            if (!string.IsNullOrWhiteSpace(refills) && !short.TryParse(refills, out refillQuantity))
+            {
+                changeRxItem.Warnings.Add($"Warning: Refills \"{refills}\" in the request could not be read as a number.  Check the refill quantity.");
+            }
+
+            string substitutions = rxMessage?.Body?.MedicationPrescribed?.Substitutions;
+            if (!string.IsNullOrWhiteSpace(substitutions) && substitutions != "0" && substitutions != "1")
+            {
+                changeRxItem.Warnings.Add($"Warning: Substitution code \"{substitutions}\" in the request is not recognized.  Check the dispense as written setting.");
+            }
         }
 
         /// <summary>
@@ -459,6 +474,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the one provider that all claim-format values of this type and value belong to.
+        /// Returns Guid.Empty when there are none, or when they belong to different providers, in
+        /// which case isAmbiguous is set.
+        /// </summary>
+        private static Guid findProviderByClaimFormatValue(ObjectContext objectContext, Guid claimFormatValueTypeUid, string value, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            if (string.IsNullOrEmpty(value))
+                return Guid.Empty;
+
+            IEntityObjectList<ClaimFormatValue> claimFormatValueFindList = new ClaimFormatValueFactory(objectContext).Find("ClaimFormatValueTypeUid = {0} and Value = {1} and ProviderUid != {2}"
+                , claimFormatValueTypeUid, value, Guid.Empty);
+            if (claimFormatValueFindList.Count == 0)
+                return Guid.Empty;
+
+            foreach (ClaimFormatValue claimFormatValue in claimFormatValueFindList)
+            {
+                if (claimFormatValue.ProviderUid != claimFormatValueFindList[0].ProviderUid)
+                {
+                    isAmbiguous = true;
+                    return Guid.Empty;
+                }
+            }
+            return claimFormatValueFindList[0].ProviderUid;
+        }
+
         private static IEntityObjectList<ViewFindNDC> GetViewFindNDC(ObjectContext objectContext, string ndc)
         {
             ViewFindNDCFactory viewFindNDCFactory = new ViewFindNDCFactory(objectContext);
